The schema for an element type takes each property's data type from the first sample value it meets and never revisits it. If "Height" arrives as 2 and later as 3.5, the schema still says INTEGER, so the outcome depends on the order of the samples and the declared type may not fit later values.

Let whoever creates the element set choose that later samples may move a type from INTEGER to REAL, or from either to TEXT, but never back. Marker hints stay untouched. Sets created as today must behave exactly as today. Document that, with this choice, a schema fetched earlier is not updated.

The data type of a property is settled in addSchemaFMEElement. The loop there runs over the names of the incoming element except those the schema already holds, works out a type from the sample value, and stores it with addProperty. Once a name is in the schema, later samples of it never reach the inference at all. The comment above the loop says this is deliberate: it keeps earlier type choices fixed.

That rule is harmless when the first sample happens to be the widest one. The doc comment's own example is that case: "Height" as 3.5 records REAL, and a later 2 fits a REAL property without trouble. The reverse order is the weak one. A double that happens to be first seen as an int gives INTEGER, and nothing that follows can correct it, although the set has been handed the evidence.

With concrete values, under the present lines a first schema element with "Height" = 2 puts "Height" down as INTEGER. A second element of the same type with "Height" = 3.5 contributes no new name, so Except yields nothing and the type stays INTEGER. A third with "Height" = "n/a" changes nothing either. The same three samples in the opposite order give TEXT at once, so the schema depends on order alone.

What I want is a simple ordering: INTEGER, then REAL, then TEXT, where each can represent what the earlier ones hold closely enough for a declared column type. A later sample may push a property to the right in that order and never to the left. With the samples above, the property goes INTEGER, REAL, TEXT, and a further 4 leaves it at TEXT. Whatever the order of the samples, the end result is the same.

I make this a choice at construction and not the new rule for everyone. The export writers take a set and ask it for the schema by element type, and the declared types probably end up in the written output, so changing them silently could surprise somebody who relies on the present result. Existing creators call the constructor with no arguments. An optional parameter that defaults to false keeps those calls compiling and keeps the first sample decisive for them.

A per-call flag on addSchemaFMEElement would be the other obvious spot. I prefer the constructor because the promise concerns the finished schema, not a single sample. If some calls widened and others did not, the result would depend on order again, only in a subtler way. The flag goes into a readonly field, so a set cannot change its mind halfway through.

The inference now has two users, the loop for new names and the widening step, so it moves into a helper, inferDataType. It must give the same answer as the inline code. Today the marker comparison comes last and overrides whatever was inferred; checking it first and returning the value itself is equivalent. After that the order is integer, real, then TEXT as the fallback. The null check stays in the loop, ahead of the helper, because the helper calls ToString on the value.

The marker needs care when types are compared. In that case the stored data type is the value object itself, not one of the three names. isWiderDataType looks both sides up in the ordered array, and anything that is not one of the three gets -1 from Array.IndexOf. Comparing positions alone would let every inferred type beat a hint, since 0 is greater than -1. So I also require that the current type has a position. A hint already stored therefore stays, and a hint that arrives later, having -1 itself, never replaces an inferred type.

Storing the wider type is less direct than it sounds. I could call addProperty again with the same name, but the present loop only ever calls it for names the schema lacks, so nothing here tells me whether a repeat overwrites, is ignored or throws. I would rather not lean on that. Instead widenSchemaDataTypes builds a fresh FMEElement with the same type name, gives it each property once with either the old or the wider type, and puts it in the dictionary in place of the old one. That uses only calls already made in this class.

The consequence is that a schema element fetched before a later widening call is a separate object and does not follow along. A caller that collects all samples first and then reads the schema notices nothing. One that holds on to an early result would see old types, so the comment on getSchemaOfFMEElementType says to ask again after the last schema element is added. With the default, the object is never swapped, so this only concerns sets that opted in.

Rebuilding happens on every call to addSchemaFMEElement when widening is on, even if no type moves. I could first collect the changes and skip the rebuild when there are none, but that takes a second loop and an extra dictionary to save copying a handful of names. The straightforward version is easier to check. If schemas ever grow large enough for this to matter, the shortcut can be added inside that one method.

Running the widening after the loop for new names is safe. Names just added are compared with the very sample that created them, and a type is never wider than itself. Names the schema has but the incoming element lacks are skipped through a set of the sampled names, so getProperty is not asked for something the element does not have. A null sample leaves the stored type alone, matching how null is treated for new names.

One effect follows from the existing classification. The comment on isInteger says that bool counts as INTEGER, so a property sampled as true and later as 0.5 becomes REAL when widening. That looks odd, but it is consistent with how the class already labels bool, and changing that label is a separate question that would affect default sets too. I leave it alone.

Tests should pin down both modes. For a default set, 2 followed by 3.5 must still give INTEGER, and 3.5 followed by 2 must give REAL. For a widening set, both orders must give REAL, and adding a string must give TEXT that a later number does not undo. A stored marker must survive a later number, and a later marker must not displace INTEGER. One more case should check that properties absent from the second element keep their types after the rebuild, since that copy is the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Collects exported objects grouped by type name and then by ID, along with a running set of
  * property names per type and a per-type schema element that maps each property name to a data
  * type. addFMEElement stores the objects and merges their property names. addSchemaFMEElement
- * merges names too and infers each new property's data type from the first sample value it sees.
+ * merges names too and infers each new property's data type from the first sample value it sees;
+ * in a set created to widen data types, later samples can move that type to a wider one.
  * Both methods feed the same name sets, so getPropertyNamesOfType reflects every property seen
  * through either path. Lookups of an unknown type return false or empty results, except
  * getSchemaOfFMEElementType, which throws SchemaNotDefinedException.
@@ -32,9 +33,22 @@
         /// </summary>
         private Dictionary<string, FMEElement> fmeElementTypeSchemas_;
 
-
-        public FMEElementSet()
-        {
+        /// <summary>
+        /// The data types that inference can produce, ordered from the narrowest to the widest.
+        /// </summary>
+        private static readonly string[] dataTypesNarrowToWide_ = { "INTEGER", "REAL", "TEXT" };
+
+        private readonly bool widenDataTypes_;
+
+
+        /// <summary>
+        /// Pass true for widenDataTypes to let later schema elements widen the data type of a
+        /// property that is already known; by default the first value seen decides it for good.
+        /// </summary>
+        public FMEElementSet(bool widenDataTypes = false)
+        {
+            widenDataTypes_ = widenDataTypes;
+
             fmeElementSet_ = new Dictionary<string, Dictionary<string, FMEElement>>();
             fmeElementTypePropNames_ = new Dictionary<string, HashSet<string>>();
 
@@ -42,9 +56,11 @@
         }
 
         /// <summary>
-        /// The first value seen for a property name decides its data type; later schema elements
-        /// only add names not yet present. For example, "Height"=3.5 first records REAL, and a
-        /// later "Height"=2 leaves it as REAL.
+        /// By default the first value seen for a property name decides its data type; later schema
+        /// elements only add names not yet present. When widening, a later value can also move the
+        /// type from INTEGER to REAL, or from either to TEXT, but never back. For example,
+        /// "Height"=2 first records INTEGER, and a later "Height"=3.5 leaves it as INTEGER by
+        /// default but turns it into REAL when widening.
         /// </summary>
         public void addSchemaFMEElement(ref FMEElement schemaElement)
         {
@@ -65,33 +81,20 @@
 
             var currentSchemaNames = fmeElementTypeSchemas_[schemaElement.FMEElementType].getAllPropertyNames();
 
-            // Except yields only names the schema does not have yet, which keeps earlier type
-            // choices fixed.
+            // Except yields only names the schema does not have yet, so this loop keeps earlier
+            // type choices fixed; only the widening below can change them.
             foreach (var propName in schemaElement.getAllPropertyNames().Except(currentSchemaNames))
             {
                 object value = schemaElement.getProperty(propName);
                 if (value != null)  //Should always be the case
                 {
-                    // Strings and any other non-numeric value fall back to TEXT.
-                    object dataType = "TEXT";
-                    if (isInteger(value))
-                    {
-                        dataType = "INTEGER";
-                    }
-                    else if (isReal(value))
-                    {
-                        dataType = "REAL";
-                    }
-
-                    //Handling data type hints in kind
-                    if (value.ToString() == "@###!!!###@")
-                    {
-                        // When the value's text equals the marker string, the value object itself
-                        // is stored as the data type.
-                        dataType = value;
-                    }
-                    fmeElementTypeSchemas_[schemaElement.FMEElementType].addProperty(propName, dataType);
+                    fmeElementTypeSchemas_[schemaElement.FMEElementType].addProperty(propName, inferDataType(value));
                 }
+            }
+
+            if (widenDataTypes_)
+            {
+                widenSchemaDataTypes(schemaElement);
             }
 
         }
@@ -121,6 +124,64 @@
 
             //Add the names of the discovered properties into the map
             fmeElementTypePropNames_[element.FMEElementType].UnionWith(element.getAllPropertyNames());
+        }
+
+        /// <summary>
+        /// Strings and any other non-numeric value fall back to TEXT. The value must not be null.
+        /// </summary>
+        private object inferDataType(object value)
+        {
+            //Handling data type hints in kind
+            if (value.ToString() == "@###!!!###@")
+            {
+                // When the value's text equals the marker string, the value object itself is
+                // stored as the data type.
+                return value;
+            }
+            if (isInteger(value))
+            {
+                return "INTEGER";
+            }
+            if (isReal(value))
+            {
+                return "REAL";
+            }
+            return "TEXT";
+        }
+
+        /// <summary>
+        /// Replaces the stored schema of the element's type with a copy in which each property has
+        /// the wider of its present data type and the one inferred from the given element.
+        /// </summary>
+        private void widenSchemaDataTypes(FMEElement schemaElement)
+        {
+            FMEElement currentSchema = fmeElementTypeSchemas_[schemaElement.FMEElementType];
+            FMEElement widenedSchema = new FMEElement();
+            widenedSchema.FMEElementType = schemaElement.FMEElementType;
+
+            var sampledNames = new HashSet<string>(schemaElement.getAllPropertyNames());
+            foreach (var propName in currentSchema.getAllPropertyNames())
+            {
+                object dataType = currentSchema.getProperty(propName);
+                object value = sampledNames.Contains(propName) ? schemaElement.getProperty(propName) : null;
+                if (value != null && isWiderDataType(inferDataType(value), dataType))
+                {
+                    dataType = inferDataType(value);
+                }
+                widenedSchema.addProperty(propName, dataType);
+            }
+            fmeElementTypeSchemas_[schemaElement.FMEElementType] = widenedSchema;
+        }
+
+        /// <summary>
+        /// A data type hint has no place in the order, so it neither replaces an inferred data type
+        /// nor is replaced by one.
+        /// </summary>
+        private bool isWiderDataType(object candidate, object current)
+        {
+            int candidateRank = Array.IndexOf(dataTypesNarrowToWide_, candidate as string);
+            int currentRank = Array.IndexOf(dataTypesNarrowToWide_, current as string);
+            return currentRank >= 0 && candidateRank > currentRank;
         }
 
         /// <summary>
@@ -195,7 +256,8 @@
 
         /// <summary>
         /// Schemas are filled by addSchemaFMEElement alone, so a type that was only given elements
-        /// still throws here.
+        /// still throws here. In a set that widens data types, an element returned earlier is not
+        /// updated, so ask again after the last schema element has been added.
         /// </summary>
         public FMEElement getSchemaOfFMEElementType(string elementType)
         {
